UploadSettings.FileExtension gives wrong or no answers for some ordinary file names. Under a Turkish thread culture, "PHOTO.GIF" yields an extension with a dotless i, which matches no normal list of image types. On .NET Framework, a name containing a double quote, angle bracket or vertical bar makes merely reading the property throw ArgumentException.

The extension should be the same under every culture, and those four printable characters should no longer stop it being read. Names that contain control characters should still be refused as today, FileOldName must keep its exact text, and all other names should give their present result.

FileExtension is the one member of these types that computes something, so it is the one place where a plain value holder can surprise its caller. It takes FileOldName, asks Path.GetExtension for the tail, and lowercases that tail with ToLower. Both steps depend on something other than the name itself: the lowercasing follows the current thread culture, and the path call applies the path rules of .NET Framework before it looks for a dot. The existing comment in the getter already admits both facts, but a caller reading a property called FileExtension has little reason to expect either.

The culture problem is the quieter one. In Turkish and Azerbaijani casing rules, a capital I lowers to a dotless i, not to the ASCII letter. With the thread culture set to tr-TR, "PHOTO.GIF" goes through GetExtension as ".GIF" and comes out of ToLower as ".gıf". Nothing throws, the string looks nearly right, and it equals no entry spelled ".gif". The same happens to any capitalised extension with an I in it, such as ".TIFF", while ".JPG" and ".PNG" are fine, so the fault shows up for some uploads and not others.

A file extension is an identifier, not a piece of prose, so the cure is ToLowerInvariant. For "PHOTO.GIF" it gives ".gif" whatever the thread culture is, and for "Photo.JPG" it gives ".jpg", as the present code does under common cultures. I prefer this to passing a named culture into ToLower, because the invariant method states the intent directly and needs no new import.

I also consider leaving the property alone and asking consumers to compare without regard to case. That does not help: by the time they receive ".gıf" the original letter is gone, and an ordinal case-insensitive comparison does not treat the dotless i as a plain one. The information is lost inside the getter, so the getter is where it has to be kept.

The second problem is loud instead of quiet. FileOldName is documented as the original file name, so it probably comes from the uploading side, and names that are legal on other systems can hold a double quote, an angle bracket or a vertical bar. Take the name Say "Hi".JPG. GetExtension on .NET Framework checks the whole string for characters barred from paths, finds the quote, and throws ArgumentException, although the quote has nothing to do with the extension. Reading a property on a data object then ends the upload with a path error.

One way out is to catch the exception and return an empty string. I reject it because the answer would be wrong: the name plainly ends in .JPG, and an empty extension would make a valid picture look like a file of no type. Another is to search for the last dot by hand. That works, but it has to repeat what GetExtension already knows about directory and volume separators, so that a dot in a folder name is not taken for the start of an extension.

So I keep GetExtension and give it a working copy of the name in which each of the four printable characters is replaced by an underscore. An underscore is neither a dot nor a separator, and the replacement is one character for one, so the position of the last dot and of every separator is unchanged. Say "Hi".JPG becomes Say _Hi_.JPG in the copy, GetExtension returns ".JPG", and the property returns ".jpg" where it throws today.

Replacing beats deleting at the very end of a name too. If the name is photo.jpg followed by a stray quote, the copy ends in ".jpg_" and that is what the property returns. I think this is the honest result: the tail is not exactly .jpg, so it should not pass for it, and yet the string contains nothing that a path would choke on if a caller appends it to a generated file name. Dropping the quote would silently turn a malformed tail into a well-formed one.

Control characters are a different matter, and I leave them out of the set on purpose. They have no place in a name a person typed, and the ArgumentException they cause today is a reasonable refusal. Because the copy still goes through GetExtension, a name with a tab or a null character in it is rejected just as now. That is also why I spell the four characters out instead of taking Path.GetInvalidPathChars, which includes the control characters and would quietly widen the change.

Names that already work must not shift. When none of the four characters is present, the helper returns the very string it was given, so GetExtension sees the same input as before and the common case pays only for one scan. Null and empty names still skip the path call and give an empty string, and "README" still gives an empty string because there is no dot to find. The only difference left for such names is the culture one.

FileOldName itself stays untouched: the replacement happens in a local copy, and whoever reads the original name gets every character back. It follows that code which saves a file under the original name probably still runs into the path rules later on. That is a question about naming the stored file, not about finding its extension, and I do not want to settle it inside this getter.

UploadSettings is marked Serializable, so I avoid adding any instance state. The character set is a static field, the replacement character is a constant and the helper is a static method, none of which take part in the serialised form of an instance. Caching the computed extension would add a field and would also go stale when FileOldName is set again, so the value is still worked out on each read.

Several comments need to move with the behaviour. The getter's remark about the current culture and the exception becomes false and has to say what now holds, including that control characters still throw. The file header, the class summary and the FileOldName summary should each carry the part that concerns them. On UploadFileType, the extension list deserves a line saying which form its entries need when they are compared with this property as plain strings: lower case, with the dot kept. That is documentation only, and the list is returned as it was set.

A test should pin the culture case by setting the thread culture to tr-TR and expecting ".gif" from "PHOTO.GIF", then restoring the culture. It should expect ".jpg" from Say "Hi".JPG and check that FileOldName still holds the quotes afterwards. It should cover each of the other three characters once, the stray trailing quote giving ".jpg_", and README|v2 giving an empty string. Finally, on .NET Framework, it should confirm that a name with a null character still throws ArgumentException, and that null, empty and "README" still give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Plain data-transfer types for uploads, result reporting, message-queue events, notification
  * codes, paging and tracking. They hold values and do no work except UploadSettings.FileExtension,
- * which derives a lowercase extension from FileOldName each time it is read. Upload callers fill
+ * which derives a lowercase extension from FileOldName each time it is read. The result does not
+ * depend on the thread culture, and a quote, angle bracket or vertical bar in the name does not
+ * keep the extension from being read. Upload callers fill
  * UploadSettings with the bytes and naming choice, UploadFileType with the limits for a kind of
  * file, and get back an UploadFileInfo describing where the file ended up. The enums give fixed
  * numeric codes, and most start above zero, so an unassigned value matches no named member.
@@ -60,11 +62,23 @@
     }
     /// <summary>
     /// Holds one file's bytes plus the naming and replacement choices for an upload; nothing checks
-    /// that FileBytes or DirName is set.
+    /// that FileBytes or DirName is set. FileExtension is worked out from FileOldName and adds no
+    /// state of its own, so the serialized form consists of the settable properties only.
     /// </summary>
     [Serializable]
     public class UploadSettings {
         /// <summary>
+        /// The printable characters that .NET Framework bars from paths. Other systems allow them
+        /// in file names, so an uploaded name may well contain them. Control characters are left
+        /// out on purpose: Path.GetExtension goes on refusing those.
+        /// </summary>
+        private static readonly char[] BarredPrintableChars = new char[] { '"', '<', '>', '|' };
+        /// <summary>
+        /// Takes the place of a barred character; it is neither a dot nor a separator, so it cannot
+        /// move the start of the extension.
+        /// </summary>
+        private const char ReplacementChar = '_';
+        /// <summary>
         /// 文件集合
         /// </summary>
         public Byte[] FileBytes {
@@ -101,6 +115,8 @@
         }
         /// <summary>
         /// 原文件名
+        /// Kept exactly as it was set; reading FileExtension never alters it, even when the name
+        /// holds characters that are not allowed in a path.
         /// </summary>
         public string FileOldName {
             get;
@@ -115,20 +131,40 @@
         }
         /// <summary>
         /// 旧文件的后缀名
+        /// Lowercase with the leading dot, or an empty string when the name has no extension.
         /// </summary>
         public string FileExtension {
             // Recomputed on each read and never stored: "Photo.JPG" gives ".jpg" with the dot
-            // kept, while null, empty or "README" give "". ToLower uses the current culture, and
-            // on .NET Framework Path.GetExtension throws ArgumentException for invalid path
+            // kept, while null, empty or "README" give "". An extension is an identifier, so it is
+            // lowered by the invariant rules: "PHOTO.GIF" gives ".gif" under a Turkish culture
+            // too. On .NET Framework Path.GetExtension still throws ArgumentException for control
             // characters.
             get {
                 string fileExtension = "";
                 if (!string.IsNullOrEmpty(FileOldName)) {
-                    fileExtension = System.IO.Path.GetExtension(FileOldName);
+                    string safeName = ReplaceBarredChars(FileOldName);
+                    fileExtension = System.IO.Path.GetExtension(safeName);
                 }
-                fileExtension = fileExtension.ToLower();
+                fileExtension = fileExtension.ToLowerInvariant();
                 return fileExtension;
             }
+        }
+        /// <summary>
+        /// Returns the name with every barred printable character replaced, one for one, so that
+        /// Path.GetExtension accepts it and finds the last dot and the separators where they were.
+        /// A name without such characters comes back as it is.
+        /// </summary>
+        private static string ReplaceBarredChars(string fileName) {
+            if (fileName.IndexOfAny(BarredPrintableChars) < 0) {
+                return fileName;
+            }
+            char[] nameChars = fileName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++) {
+                if (Array.IndexOf(BarredPrintableChars, nameChars[i]) >= 0) {
+                    nameChars[i] = ReplacementChar;
+                }
+            }
+            return new string(nameChars);
         }
     }
 
@@ -151,6 +187,8 @@
         }
         /// <summary>
         /// 上传文件扩展名
+        /// Returned as it was set. Entries compared with UploadSettings.FileExtension as plain
+        /// strings need the same form: lowercase by the invariant rules, with the leading dot.
         /// </summary>
         public string[] UploadFileExtension {
             get;
